When quadro 040 is transferred with writing disabled, an existing row is filled in and then put back to its loaded values, so whoever runs the transfer cannot tell what it would have changed. Even a written transfer gives no account of the fields it altered. After each source row, the code driving DoapTra760 should be able to read which fields of the 040 row ended up different, with the value before and after, and whether the write went ahead. A closed quadro should report nothing. What is stored, rolled back or flagged must stay as it is.

_QuaIC2 takes a source row, fills the matching 040 row, and then either lets the result stand or undoes it. The undo is the part that interests me. When _bolWriteQuaIrap is false and the row is in the Modified state, RejectChanges puts the loaded values back. From that point the outcome of the transfer is gone: the method returns void and nothing records what the row looked like a moment earlier.

That makes a run with writing disabled far less useful than it could be. All the work of working out the new values is done, and then the only evidence is thrown away. A written run has a milder form of the same gap, because the row holds the new values but nothing in this method says which columns moved or what they held before.

Take a stored row with CodSog 9 and a source row for which CodSog ends at 1, with writing off. Under the present lines CodSog goes from 9 to 1, RejectChanges returns it to 9, and the caller sees 9 with no hint that 1 was the outcome. Under the new lines the row still returns to 9, but VariazioniQuaIC2 holds an entry with Campo "CodSog", ValorePrima 9 and ValoreDopo 1, and QuaIC2Scritto is false.

The comparison needs a starting point, so I take dr040.ItemArray as the first thing in the branch for an open quadro, ahead of the assignment of CodSog. ItemArray hands back a fresh array, so later assignments to the row do not reach into it. Taking it any later would already be wrong, since CodSog is overwritten straight away and its old value would be lost.

I considered comparing against DataRowVersion.Original, which ADO.NET offers for this sort of question. It fails in two cases that matter here. A detached row has no original version, so asking for it throws, and the method explicitly deals with detached rows. A row that already carries pending changes when it is loaded would also have those earlier changes blamed on this transfer. A snapshot means the same thing in every case: the row as this call found it.

The other route would be to note each change at the point of assignment, or to lean on the ColorId handler and its shadow. The first would touch every field copy and still miss anything the handler alters on its own. The second rests on a component whose recorded content I would have to check, and the header says it is released at the end of the method. Comparing whole rows once keeps the feature in one spot and picks up every column, whoever set it.

The place of the comparison matters as much as the snapshot. I put it after _WriteDataChkListContab and before the RejectChanges check. Earlier, it could miss something done by the last steps of the transfer; later, an existing row with writing off would already be back to its loaded values and the list would always be empty. Entries keep the column name and the two values, not the row, so the rollback cannot change them afterwards.

Only the net effect is reported. If a stored CodSog is 2, is set to 1 and is later set back to 2, the two values are equal and there is no entry. object.Equals suits this because it compares boxed values by content and treats DBNull.Value as equal to itself, so an empty column that stays empty is not reported. A column going from DBNull to 0 is reported, which I think is right because the stored content really differs. Marker columns such as AreaUpd can appear too if something flips them during the transfer; I prefer that to a hidden list of exceptions.

A list of differences alone would be ambiguous, since it looks the same whether the write happened or not. So I keep the outcome of the existing test, dr040.AreaUpd && _bolWriteQuaIrap, in a field and branch on that same field. The condition is evaluated once with the same operands, so the write block runs in exactly the cases it runs in today. One subtle case is worth knowing: with writing enabled but AreaUpd false, the flag is false and yet an existing row is not rejected, because the rollback depends on _bolWriteQuaIrap alone. I describe the flag as the result of the write test and leave that behaviour alone.

Both results describe the last call only, so they are reset at the very top of _QuaIC2, before the cast of dr. A wrong row type then leaves an empty list and not the previous row's result. The doc comment speaks of the cast on the first line, which would no longer be true, so it has to be reworded. The reset also covers a closed quadro: it never reaches the snapshot, so it reports no differences and no write. I assign a new list on each call instead of clearing the old one, so a caller who holds on to an earlier result keeps it intact.

Another part of the class calls _QuaIC2(drRow), probably once for each source row, and it discards nothing because the method returns void. Keeping that signature means the call compiles and behaves as before, and a driver interested in every row reads the properties between calls. What is new to outside code is two read-only properties and the small type that describes one changed field. The list goes out through AsReadOnly, so a reader cannot alter it.

A test should pin down four situations. With writing off and an existing row, the row is back to its loaded values while the list holds the old and new ones and the flag is false. With writing on and AreaUpd true, the list agrees with the row and the flag is true. A new row is compared with its blank state, so the keys it is created with are not reported. Finally, a closed quadro processed straight after an open one must give an empty list, which proves the reset.

@@ -4,7 +4,10 @@
  * sets _intFlagQuadroChiuso to 19. Otherwise the event handler is attached and a shadow created
  * before any field changes, and both are released at the end. Whether the row is added and the
  * checklist flags are set depends on AreaUpd and _bolWriteQuaIrap.
+ * The fields that the last call left different stay readable in VariazioniQuaIC2, even when the
+ * row itself has been rolled back; QuaIC2Scritto tells whether the write went ahead.
  */
+using System.Collections.Generic;
 using System.Data;
 using Bridator.Framework.Base.Serv_DefBase;
 using RALNELIA.Framework.CS.Base.Serv_Utility;
@@ -16,11 +19,53 @@
 	public partial class DoapTra760
 	{
 		/// <summary>
-		/// Expects dr to be an X804IQ2SocRow, otherwise the cast on the first line throws
+		/// One field of the 040 row that a transfer left with a different value.
+		/// </summary>
+		public sealed class VariazioneCampo040
+		{
+			internal VariazioneCampo040(string campo, object valorePrima, object valoreDopo)
+			{
+				Campo = campo;
+				ValorePrima = valorePrima;
+				ValoreDopo = valoreDopo;
+			}
+
+			public string Campo { get; private set; }
+			public object ValorePrima { get; private set; }
+			public object ValoreDopo { get; private set; }
+		}
+
+		List<VariazioneCampo040> _variazioniQuaIC2 = new List<VariazioneCampo040>();
+		bool _bolQuaIC2Scritto;
+
+		/// <summary>
+		/// Fields of the 040 row changed by the last transferred source row, also when writing was
+		/// disabled and the row was rolled back. Empty for a closed quadro.
+		/// </summary>
+		public IList<VariazioneCampo040> VariazioniQuaIC2
+		{
+			get { return _variazioniQuaIC2.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last transferred source row passed the write check on AreaUpd and
+		/// _bolWriteQuaIrap.
+		/// </summary>
+		public bool QuaIC2Scritto
+		{
+			get { return _bolQuaIC2Scritto; }
+		}
+
+		/// <summary>
+		/// Expects dr to be an X804IQ2SocRow, otherwise the cast of dr throws
 		/// InvalidCastException.
 		/// </summary>
 		void _QuaIC2(DataRow dr)
 		{
+			// A new list is created on every call, so a result already handed out is not altered.
+			_variazioniQuaIC2 = new List<VariazioneCampo040>();
+			_bolQuaIC2Scritto = false;
+
 			var dr804 = (dsTmpTraSC.X804IQ2SocRow)dr;
 			dsTmpTraSC.X804IQ2SocDataTable tb804 = _dsTmpTraSC.X804IQ2Soc;
 
@@ -48,6 +93,9 @@
 			}
 			else
 			{
+				// Values as found by this call, taken before the first assignment below.
+				object[] valoriPrima = dr040.ItemArray;
+
 				//Opzione generica da applicare a tutti campi del quadro <- per forzare o meno la compilazione dei rigo successivamente alla conversione
 				dr040.CodSog = 1;
 				// The handler is attached and the shadow created before any field is assigned, so
@@ -154,7 +202,8 @@
 				if (dr804.X804_ReddimpDetforf != 0 || dr804.X804_RetCompAltSomme != 0 || dr804.X804_IntPassivi != 0)
 					dr040.CodSog = 9;
 				//Opzioni standard per il dataset
-				if (dr040.AreaUpd && _bolWriteQuaIrap)
+				_bolQuaIC2Scritto = dr040.AreaUpd && _bolWriteQuaIrap;
+				if (_bolQuaIC2Scritto)
 				{
 					// A detached row is added to the table only here, so with writing off a new
 					// row never enters the dataset.
@@ -168,6 +217,8 @@
 
 				// This call runs whether or not the row was written.
 				_WriteDataChkListContab();
+				// The differences are collected before the rollback below, which would erase them.
+				_RilevaVariazioniQuaIC2(dr040, valoriPrima);
 				// With writing disabled, an existing row is rolled back to bridator loaded values so
 				// nothing from this transfer persists.
 				if (!_bolWriteQuaIrap && dr040.RowState == DataRowState.Modified) dr040.RejectChanges();
@@ -182,6 +233,20 @@
 			}
 		}
 		/// <summary>
+		/// Adds to _variazioniQuaIC2 every column of dr whose value differs from valoriPrima, which
+		/// must be an earlier ItemArray of the same row.
+		/// </summary>
+		void _RilevaVariazioniQuaIC2(DataRow dr, object[] valoriPrima)
+		{
+			foreach (DataColumn col in dr.Table.Columns)
+			{
+				object valorePrima = valoriPrima[col.Ordinal];
+				object valoreDopo = dr[col];
+				if (!object.Equals(valorePrima, valoreDopo))
+					_variazioniQuaIC2.Add(new VariazioneCampo040(col.ColumnName, valorePrima, valoreDopo));
+			}
+		}
+		/// <summary>
 		/// Builds a detached 040 row keyed to the current _drAnagragrafica760 entry. KeyDic must be
 		/// integer text, since int.Parse throws FormatException otherwise.
 		/// </summary>
